When prerequisites are evaluated asynchronously, an And or Or waits for both operands even if one has already decided the answer, so one slow check holds up the whole result. It should complete once an operand finishes with false for And, or true for Or. A slower operand keeps running, but its later failure, or a later cancellation, no longer changes the decided answer. Undecided cases should behave as today.

In the task form, both And and Or build their result with `ContinueWhenAll` over the two operand tasks. The lambda does short-circuit, since `tasks[0].Result && tasks[1].Result` skips the second read when the first is false, but it only runs after both tasks have finished. The short circuit therefore saves a property read and no waiting. Take And with the left operand already false and the right one needing ten seconds: today the combined task completes after ten seconds with false, although nothing the right operand does can make it true. Or has the same delay when one side is already true.

I want to keep the existing `ContinueWhenAll` task as it is and put a `ContinueWhenAny` step beside it. When the first operand to finish ran to completion with the deciding value, that operand becomes the answer; otherwise the answer is whatever the existing combined task produces. In the example above, And then completes with false right away. If the left operand is true instead, the step hands over to the combined task and the result still arrives after ten seconds, with the right operand's value. Since And and Or differ only in the deciding value, one small helper serves both.

Replacing the lambda with logic that only looks at the other operand would be shorter, but it would alter which failures surface. The current lambdas read the right operand first, so a faulted right operand faults the combination, while a right operand that is false hides a faulted left one in an And. Keeping the combined task as the fallback preserves that order. Creating it during the walk, and not inside the continuation, also means it is built with the factory at the same moment as now. `ContinueWhenAny` gives a task of a task, so it needs `Unwrap`, which comes from `System.Threading.Tasks`.

The check has to look at `Status` before `Result`, because a faulted or cancelled operand may finish first and must not count as a decision. There is one deliberate difference for callers: if an operand decides the answer while the other is pending, a later fault in the other no longer reaches the result, and neither does a cancellation arriving after the decision. The pending work is not stopped, and its exception may go unobserved. `PrerequisiteRepository` constructs the evaluator with its own scheduler and token, and that keeps compiling; whether it relies on seeing such late faults still has to be checked.

Tests should use `TaskCompletionSource<bool>` operands. With one side of And set to false and the other never completed, the result must complete with false, whichever side it is; the mirror case with true applies to Or. A non-deciding first value must leave the result pending until the other side finishes. An operand that faults first must leave the result pending too, and a right operand that has faulted before a left false arrives must still fault the And.

@@ -90,10 +90,11 @@
                 var second = _stack.Pop();
                 var first = _stack.Pop();
 
-                // Waits for both operand tasks even when one has already finished false. Reading
-                // Result of a faulted operand throws inside the continuation, so the combined task
-                // faults too.
-                var result = _factory.ContinueWhenAll(new[] { second, first }, tasks => tasks[0].Result && tasks[1].Result);
+                // Used unless one operand decides the answer early. Reading Result of a faulted
+                // operand throws inside the continuation, so this task faults too.
+                var operands = new[] { second, first };
+                var both = _factory.ContinueWhenAll(operands, tasks => tasks[0].Result && tasks[1].Result);
+                var result = SettleEarly(operands, false, both);
 
                 _stack.Push(result);
             }
@@ -103,9 +104,26 @@
                 var second = _stack.Pop();
                 var first = _stack.Pop();
 
-                var result = _factory.ContinueWhenAll(new[] { second, first }, tasks => tasks[0].Result || tasks[1].Result);
-
-                _stack.Push(result);
+                var operands = new[] { second, first };
+                var both = _factory.ContinueWhenAll(operands, tasks => tasks[0].Result || tasks[1].Result);
+                var result = SettleEarly(operands, true, both);
+
+                _stack.Push(result);
+            }
+
+            /// <summary>
+            /// Completes with the deciding value when the first operand to finish has it; otherwise
+            /// follows the task that waits for both operands.
+            /// </summary>
+            private Task<bool> SettleEarly(Task<bool>[] operands, bool decidingValue, Task<bool> both)
+            {
+                // A faulted or cancelled operand decides nothing, so Status is checked before
+                // Result is read. The operand still pending is left running.
+                var settled = _factory.ContinueWhenAny(
+                    operands,
+                    done => done.Status == TaskStatus.RanToCompletion && done.Result == decidingValue ? done : both);
+
+                return settled.Unwrap();
             }
 
             public override void VisitLeave(NotPrerequisiteExpression prerequisite)
